Managed code has no typed way to get hold of an ImageFormat, ImageSize or ImageQuality value. These are the settings enableLiveImage takes, yet the three types offer nothing but an internal constructor, so an app has to go through the untyped Java enum API and cast. Each of the three types should let a caller list all its constants, in Java's order, and fetch one by its exact Java name, both returned as that type. A name that Java does not know should fail with Java's own exception, not give null. The file's comments should describe the new behaviour.

The three image setting types are bound as sealed classes deriving from Java.Lang.Enum, and each one holds a single member, an internal constructor taking a handle and a transfer mode. The comment above them says that enableLiveImage takes these settings and that nothing here reads their constants. Together that leaves an awkward gap: the types appear as inputs, but managed code is offered no typed source of values to pass in.

The gap is not absolute. The base class already has a static ValueOf that takes a Java class and a name, so a determined caller can build the class object, call that, and cast the result. This is a poor thing to ask of every app, because the caller has to know how the runtime maps types and repeat the cast each time. Listing the constants needs the same sort of detour through the Java class. The binding knows the managed type and its Java counterpart, so the lookup belongs here.

The obvious model is what the header describes for ResultType: one property per constant, each reading a static field by a name-and-type key. I do not want to copy that for the image types, because it requires writing down every constant name, and none of those names stands in these lines. A wrongly guessed name would compile and then fail only on a device when the field is read. Every Java enum, on the other hand, can be enumerated and searched by name, whatever its constants are called. Building on that gives full coverage without guessing, and a constant added to the Java enum later is picked up without touching the binding.

So each type gets ValueOf taking a name and Values taking nothing, and both return the type itself. The three pairs are thin and delegate to one small generic helper, EnumConstants, which gets the Java class from the managed type through Class.FromType. The helper then uses the base class ValueOf for a single name and GetEnumConstants for the list. I prefer this to raw JNI calls with hand-written signatures: there are no signature strings to keep in step with the Register attributes, and no local references to release by hand.

The casts in the helper deserve a thought. The base lookup hands back a general Java object, and GetEnumConstants hands back an array of them. The runtime chooses the wrapper from the object's Java class, and the Register attribute ties that class to the managed type, so casting each element to T is sound. Casting the whole array is not: the array itself is created with the general element type, and such a cast would fail even though every element is right. That is why the list is converted element by element.

Take ImageSize.ValueOf with the single argument "NO_SUCH_SIZE". Under the present lines that does not compile, since the inherited method wants a class as well as a name. Under the new lines the name reaches Java's lookup, which throws an IllegalArgumentException, and the caller sees the managed form of it. Now take ImageFormat.Values(): at present there is no such member, while afterwards it returns an ImageFormat array in declaration order. Passing the Name() of its first element to ImageFormat.ValueOf gives back the same Java constant.

Matching is exact, so a name that differs only in case fails the same way as an unknown one. I leave that as Java defines it, because quietly returning null or some default would push the mistake into the live image call, where it is harder to trace. A null name is likewise passed on for Java to reject. Each call to Values gives a fresh array, so a caller who overwrites an element does not affect anybody else.

Existing callers should not notice anything. The constructors stay internal, so managed code still cannot invent constants. The new ValueOf has one parameter and the inherited one has two, so a call that passes a class and a name still binds to the base method. Two comments do become false, the header's remark that these types have only the runtime constructor and the note above ImageFormat, and both need rewording.

A test has to run on a device or emulator, since it needs the Java classes. For each of the three types it should check that Values is not empty, that every element survives a round trip through Name() and ValueOf, and that an unknown name throws IllegalArgumentException. If the app shrinks its Java code, the enums' values methods have to be kept for the lookup to work; that is probably covered by the usual Android rules but still has to be checked.

@@ -2,8 +2,9 @@
  * Binds five Java enum constants for the SDK's result kinds, plus three more Java enums, as sealed
  * managed types. Each ResultType property calls Constant on every access. Constant reads the
  * static field by its name-and-type key and returns the managed wrapper for that Java object.
- * ImageFormat, ImageSize and ImageQuality only have the runtime constructor, so they are created
- * only when the runtime wraps existing Java objects.
+ * ImageFormat, ImageSize and ImageQuality have no property per constant. Their Values and ValueOf
+ * methods ask the Java class for its constants, so no constant name is repeated here. Like
+ * ResultType, they are created only when the runtime wraps existing Java objects.
  */
 using System;
 using Android.Runtime;
@@ -59,19 +60,66 @@
 		}
 	}
 
-	// The image settings enableLiveImage takes; nothing here reads their constants.
+	// The image settings enableLiveImage takes; Values and ValueOf look up their constants.
 	[global::Android.Runtime.Register ("com/cognex/dataman/sdk/ImageFormat", DoNotGenerateAcw=true)]
 	public sealed partial class ImageFormat : global::Java.Lang.Enum {
+		/// <summary>
+		/// The format with exactly this Java constant name; Java throws if there is none.
+		/// </summary>
+		public static ImageFormat ValueOf (string name) => EnumConstants.Find<ImageFormat> (name);
+
+		/// <summary>
+		/// All formats, in the order the Java enum declares them.
+		/// </summary>
+		public static ImageFormat[] Values () => EnumConstants.All<ImageFormat> ();
+
 		internal ImageFormat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
 	[global::Android.Runtime.Register ("com/cognex/dataman/sdk/ImageSize", DoNotGenerateAcw=true)]
 	public sealed partial class ImageSize : global::Java.Lang.Enum {
+		/// <summary>
+		/// The size with exactly this Java constant name; Java throws if there is none.
+		/// </summary>
+		public static ImageSize ValueOf (string name) => EnumConstants.Find<ImageSize> (name);
+
+		/// <summary>
+		/// All sizes, in the order the Java enum declares them.
+		/// </summary>
+		public static ImageSize[] Values () => EnumConstants.All<ImageSize> ();
+
 		internal ImageSize (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
 	[global::Android.Runtime.Register ("com/cognex/dataman/sdk/ImageQuality", DoNotGenerateAcw=true)]
 	public sealed partial class ImageQuality : global::Java.Lang.Enum {
+		/// <summary>
+		/// The quality with exactly this Java constant name; Java throws if there is none.
+		/// </summary>
+		public static ImageQuality ValueOf (string name) => EnumConstants.Find<ImageQuality> (name);
+
+		/// <summary>
+		/// All qualities, in the order the Java enum declares them.
+		/// </summary>
+		public static ImageQuality[] Values () => EnumConstants.All<ImageQuality> ();
+
 		internal ImageQuality (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
+
+	/// <summary>
+	/// Looks up the constants of a bound Java enum through the Java class its Register names.
+	/// </summary>
+	static class EnumConstants {
+		internal static T Find<T> (string name) where T : global::Java.Lang.Enum
+		{
+			return (T) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Class.FromType (typeof (T)), name);
+		}
+
+		internal static T[] All<T> () where T : global::Java.Lang.Enum
+		{
+			var __constants = global::Java.Lang.Class.FromType (typeof (T)).GetEnumConstants ();
+			// The array is typed Java.Lang.Object[], so only its elements can be cast to T.
+			return Array.ConvertAll (__constants, __c => (T) __c);
+		}
+	}
 }
